The gum calculation's fallback path is slow on real cases. When a tooth yields no edge points, every open edge point of every base is assigned to a tooth. The work for each point is far more than it needs to be: the arch's tooth query is rebuilt and re-sorted several times, and each candidate tooth's positions are fully ordered just to find one nearest vertex.

With thousands of base edge points and thousands of vertices per tooth, this makes the gum step drag. It is also reached through the gum calculator tool.

The assignment must stay exactly the same, including which tooth wins ties and the errors raised when an arch has fewer than two teeth. Only the speed should change.

In CalculateGum, when a tooth's own edge points come back empty, the method walks every BaseGalronexVisual3D and takes the distinct open mesh edge points of each. For every such point it builds toothList: the tooth visuals of the base's arch, ordered by centre distance and cut to two. That query is lazy, and the loop body uses it through toothList.First() three times and toothList.Skip(1).First() two or three times. Each use re-runs the OfType, Where and OrderBy over all visuals, so the arch's teeth are filtered and sorted five or six times per edge point.

The inner work is heavier still. The nearest vertex of the first tooth comes from DistinctPositions.OrderBy(distance).First(), and then the same positions are scanned again with Min to get minDist. The second tooth gets the same OrderBy-then-First treatment, and a second time when it turns out closer. OrderBy needs key buffers for the whole sequence and, on the framework this probably runs on, a full sort.

Take a base with 2,000 edge points and teeth of 3,000 distinct positions each. Today that means roughly 2,000 × (two or three ordered passes plus one Min pass) over 3,000 points, plus 2,000 × 5–6 rebuilds of the tooth query. What the result actually needs is one linear scan per candidate tooth and one small ordering of the arch's teeth per point.

My plan has three parts. First, the arch's teeth are collected into a list once per base, right after pointList, because the filter depends only on galronexBase. Second, per point, that list is ordered by centre distance and materialised with Take(2).ToList(), so the ordering happens once. Third, the nearest vertex and its distance for a tooth come from a small private static helper that does a single foreach. It keeps the first point with a strictly smaller distance, and it reads DistinctPositions only once per tooth per point.

I keep OrderBy for the teeth rather than writing my own two-smallest scan. An arch holds only a handful of teeth, so sorting them once is cheap. More importantly, OrderBy's stable tie rule already decides which of two equally distant teeth counts as first, and I don't want to re-derive that by hand. The single-pass helper matches the old vertex choice for the same reason. OrderBy is stable, so OrderBy(...).First() returns the earliest position among equal minima, and a strict less-than comparison in a forward scan returns that same position. The distance it reports is the same value Min returned.

The exceptions must match too. I still call First() and Skip(1).First() on the materialised list, so an arch with no teeth or only one tooth throws the same InvalidOperationException at the same point in the sequence. The first tooth is resolved and scanned before the second is fetched, as before. The helper throws InvalidOperationException with the "Sequence contains no elements" text when a tooth has no distinct positions, which is what First and Min raise today.

There are two assumptions here. Collecting teeth once per base relies on nothing in the loop changing AllVisuals. The loop only appends to visual.EdgePoints and MainViewModel.EdgePoints, so that probably holds, though it still has to be checked. The tooth list is also rebuilt for each base, so a change between bases would still be seen.

For a concrete case, suppose a point's nearest vertex on the first tooth is 1.2 away and on the second 0.8 away. Both versions pick the second tooth's vertex and attach it to the second tooth. If both distances are 1.0, dist < minDist is false in both versions, so the first tooth keeps the point. A test should build an arch with two teeth and a base whose edge points include such exact ties, then compare the EdgePoints lists on each tooth and on MainViewModel before and after. It should also check that a one-tooth arch still throws InvalidOperationException.

@@ -514,6 +514,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first position with the smallest distance to target in a single pass, as
+        /// OrderBy(distance).First() would, and gives that distance. Throws like First when empty.
+        /// </summary>
+        private static Point3D NearestPosition(IEnumerable<Point3D> positions, Point3D target, out double distance)
+        {
+            var found = false;
+            var nearest = default(Point3D);
+            distance = double.MaxValue;
+            foreach (var position in positions)
+            {
+                var d = position.DistanceTo(target);
+                if (!found || d < distance)
+                {
+                    nearest = position;
+                    distance = d;
+                    found = true;
+                }
+            }
+            if (!found)
+                throw new InvalidOperationException("Sequence contains no elements");
+            return nearest;
+        }
+
         public void CalculateGum(object sender, RoutedEventArgs e)
         {
             // Every tooth must be numbered (index not -1) and have an axis before gum work starts.
@@ -534,6 +558,12 @@
                         var positions = galronexBase.ToMeshGeometry3D().GetOpenMeshEdges().ToList();
                         // Distinct removes vertices shared by neighbouring open edges.
                         var pointList = positions.Distinct();
+
+                        // The arch's teeth are collected once per base instead of once per edge
+                        // point.
+                        var archTeeth = MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>()
+                            .Where(p => p.ParentTheModel.Arch == galronexBase.ParentTheModel.Arch)
+                            .ToList();
 
                         var meshBuilder = new MeshBuilder();
                         foreach (var point in pointList)
@@ -541,22 +571,21 @@
                             // Each base edge point goes to whichever of the two teeth with the
                             // nearest centres in the same arch has the closer vertex. The arch
                             // needs at least two teeth.
-                            var toothList =
-                                MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>()
-                                    .Where(p => p.ParentTheModel.Arch == galronexBase.ParentTheModel.Arch)
-                                    .OrderBy(p => p.Center.DistanceTo(point)).Take(2);
-                            var maxPoint = toothList.First().DistinctPositions.OrderBy(p => p.DistanceTo(point)).First();
-                            var minDist = toothList.First().DistinctPositions.Min(p => p.DistanceTo(point));
+                            // The two teeth are ordered once per point and each tooth's nearest
+                            // vertex is found in one pass.
+                            var toothList = archTeeth.OrderBy(p => p.Center.DistanceTo(point)).Take(2).ToList();
 
                             var visual = toothList.First();
-
-                            var dist = toothList.Skip(1).First().DistinctPositions.OrderBy(p => p.DistanceTo(point)).First()
-                                .DistanceTo(point);
+                            double minDist;
+                            var maxPoint = NearestPosition(visual.DistinctPositions, point, out minDist);
+
                             var newVisual = toothList.Skip(1).First();
+                            double dist;
+                            var newPoint = NearestPosition(newVisual.DistinctPositions, point, out dist);
                             if (dist < minDist)
                             {
                                 minDist = dist;
-                                maxPoint = toothList.Skip(1).First().DistinctPositions.OrderBy(p => p.DistanceTo(point)).First();
+                                maxPoint = newPoint;
                                 visual = newVisual;
                             }
 
